The wait for the tutorial symbol to reach first place in the watchlist has no dependable end. If the service is disposed before an outcome is known, its task stays pending forever, and a configuration fetch that returns after disposal can still report success. Once an outcome is known, the service goes on reacting to every watchlist change until someone disposes it. Disposal should leave an undecided task cancelled for good, and any outcome should stop the watching at once. Awaiting code should no longer resume inside a watchlist notification or inside disposal.

The service has one job: produce a single answer to whether the configured symbol has reached first place. Today the answer is final, because TrySetResult only accepts the first one, but the wait around it is not. Three things can end the wait, namely a result from the fetch, a match in CheckFirstSymbol, and Dispose, and each one cleans up only its own part. The fetch and the match complete the task and leave the subscriptions alone. Dispose removes the subscriptions and leaves the task alone.

The Dispose half is the worst of it. Its own summary says that unsubscribing does not complete the task. Take a configured symbol EURUSD while GBPUSD is first. The user leaves the tutorial and the service is disposed. Under the present lines both handlers are gone, so nothing from the watchlist can ever complete the task, and code awaiting it never resumes. Under the new lines the same sequence leaves the task in the Canceled state, and the awaiting code gets a TaskCanceledException.

There is also a gap in the claim that disposal stops further checks. GetSymbolForTutorial is an async void method started from the constructor, and Dispose does nothing about it. Suppose EURUSD is already first, and Dispose runs while the provider has not answered yet. When the answer arrives, the present code stores the name, calls CheckFirstSymbol, finds the match and completes the task with true. A disposed wait has then reported success. With the new lines the task is already cancelled, CheckFirstSymbol returns on its first condition, and the status stays Canceled.

The opposite case is milder but comes from the same split. After TrySetResult(true), or after TrySetResult(false) for a missing symbol, both handlers remain attached until Dispose. Every later change calls CheckFirstSymbol again although nothing it finds can matter. The repository probably outlives this object, so until disposal it also keeps a finished service reachable. I want an outcome to release the watchlist by itself, without depending on how promptly the owner disposes.

So I give the wait one way to finish. Finish detaches both handlers and then offers the result, and the null symbol, the failed fetch and the match all go through it. Dispose detaches through the same helper and then cancels. Detaching comes before completing so that, by the time anyone observes the finished task, this object no longer listens. Detaching twice is normal now, since a finished service is usually disposed afterwards. For ordinary events, removing a handler that is not attached does nothing.

For disposal I considered completing with false, which would spare awaiting code an exception. But false already has a meaning here: the configured symbol is null or cannot be fetched. A tutorial state could reasonably take that as a cue to move on, which is wrong when the wait was simply abandoned. Cancellation says exactly what happened. The price is that code awaiting the task across a disposal now sees a TaskCanceledException where it used to hang, so the awaiting states still have to be checked for handling it.

I also considered passing a real token to the provider so that disposal stops the fetch itself. The call takes PublicCancellationToken.None, and I would have to settle how that type relates to an ordinary cancellation source before relying on it. It would not remove the need for the check either, because a provider may answer despite a cancelled token. Ignoring a late answer is enough for a correct result, and the cost is one request that runs to its end unused.

Completing from Dispose makes another detail matter. With a plain TaskCompletionSource, a continuation may run synchronously inside the call that completes the task. Today that can put the awaiting code in the middle of a Changed or SymbolsOrderChanged notification, and with the new cancellation it could run inside Dispose as well. I create the source with RunContinuationsAsynchronously to rule that out. The task's status still changes immediately; only the awaiting code is scheduled separately, so a caller that counted on resuming inline would notice.

The completed check in CheckFirstSymbol is needed even though the handlers are detached. Besides the late fetch, a notification already being raised works from the handler list it started with, so it can still call in once after the removal. A fetch that answers before the constructor returns is safe too, because both subscriptions are made before it starts, and Finish can therefore remove them. If a match and Dispose race, TrySetResult and TrySetCanceled settle it: whichever comes first stands.

I leave the broad catch as it is. It also covers an exception thrown by the immediate check, and that case ends with false today just as a failed fetch does. Changing it would alter an outcome that has nothing to do with how the wait ends. The comments do need attention, though: the file header, the remark on the name field and the summary on Dispose all describe the old lifetime.

Tests should pin the two disposal cases first: dispose while undecided gives a cancelled task, and a provider answer released after disposal leaves it cancelled even when the symbol is first. Next, each of the three outcomes should leave no handler on either event without Dispose being called. Disposing after true must keep true. Finally, a continuation registered with ExecuteSynchronously should not run on the stack of the notification that completes the task.

@@ -4,7 +4,10 @@
  * fetched. The constructor subscribes CheckFirstSymbol to item changes and order changes, then
  * starts the fetch without awaiting it. Until the name arrives, every check returns early. Once
  * the name is set, the current list is checked at once and later changes are checked as they
- * happen. TrySetResult makes the first outcome final. Dispose removes both subscriptions.
+ * happen. The first outcome is final, and it removes both subscriptions without waiting for
+ * Dispose. Dispose ends a wait that has no outcome yet: it removes the subscriptions and cancels
+ * the task, and a fetch that returns later is ignored. Code awaiting the task never resumes
+ * inside a watchlist notification or inside Dispose.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +28,8 @@
         private readonly ISymbolForTutorialFromConfigurationProvider _symbolForTutorialFromConfigurationProvider;
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
         /// <summary>
-        /// Stays null until the fetch succeeds, and serves as the flag that lets CheckFirstSymbol
-        /// act.
+        /// Stays null until the fetch succeeds. CheckFirstSymbol acts only when this is set and
+        /// the task is still open.
         /// </summary>
         private string _symbolForTutorialName;
 
@@ -36,7 +39,9 @@
         {
             _currentWatchlistSymbolRepository = currentWatchlistSymbolRepository;
             _symbolForTutorialFromConfigurationProvider = symbolForTutorialFromConfigurationProvider;
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // The task is completed from watchlist notifications and from Dispose. Awaiting code
+            // must not run inside either of them, so its continuations are scheduled separately.
+            _taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             
             _currentWatchlistSymbolRepository.Items.Changed += CheckFirstSymbol;
             _currentWatchlistSymbolRepository.SymbolsOrderChanged += CheckFirstSymbol;
@@ -57,25 +62,28 @@
                 var symbolForTutorial = await _symbolForTutorialFromConfigurationProvider.Get(PublicCancellationToken.None);
                 if (symbolForTutorial == null)
                 {
-                    _taskCompletionSource.TrySetResult(false);
+                    Finish(false);
                     return;
                 }
 
                 _symbolForTutorialName = symbolForTutorial.Name;
                 // The immediate check covers a watchlist that already had the symbol first, and
-                // changes that arrived while the name was still null and were ignored.
+                // changes that arrived while the name was still null and were ignored. It does
+                // nothing if Dispose ended the wait during the fetch.
                 CheckFirstSymbol();
             }
             catch
             {
                 // If the configured symbol cannot be fetched, the wait ends with false.
-                _taskCompletionSource.TrySetResult(false);
+                Finish(false);
             }
         }
 
         private void CheckFirstSymbol()
         {
-            if (_symbolForTutorialName == null)
+            // The wait may already be over: a fetch can return after Dispose, and a notification
+            // that was being raised while the handlers were removed can still arrive once.
+            if (_taskCompletionSource.Task.IsCompleted || _symbolForTutorialName == null)
             {
                 return;
             }
@@ -88,21 +96,43 @@
                 return;
             }
 
-            // A different symbol in first place leaves the task pending. Once it has completed
-            // with true, later reorders cannot change the result.
+            // A different symbol in first place leaves the wait open for the next change.
             if (firstSymbolInWatchlist.WatchlistSymbolItem.Name == _symbolForTutorialName)
             {
-                _taskCompletionSource.TrySetResult(true);
+                Finish(true);
             }
         }
 
         /// <summary>
-        /// Unsubscribing stops further checks but does not complete the task.
+        /// Ends the wait with an outcome. The subscriptions go first, so this object no longer
+        /// listens to the watchlist when the task completes. If the task is already completed or
+        /// cancelled, it stays as it is.
         /// </summary>
-        public void Dispose()
+        private void Finish(bool isSymbolForTutorialFirst)
+        {
+            StopWatchingWatchlist();
+            _taskCompletionSource.TrySetResult(isSymbolForTutorialFirst);
+        }
+
+        /// <summary>
+        /// Runs again when a finished service is disposed. Removing a handler that is no longer
+        /// attached does nothing.
+        /// </summary>
+        private void StopWatchingWatchlist()
         {
             _currentWatchlistSymbolRepository.Items.Changed -= CheckFirstSymbol;
             _currentWatchlistSymbolRepository.SymbolsOrderChanged -= CheckFirstSymbol;
         }
+
+        /// <summary>
+        /// Ends the wait without an outcome. The task is cancelled rather than completed with
+        /// false, because false means that the configured symbol is not available. An outcome
+        /// that is already known is kept.
+        /// </summary>
+        public void Dispose()
+        {
+            StopWatchingWatchlist();
+            _taskCompletionSource.TrySetCanceled();
+        }
     }
 }
